The distance between one scrolling string and the next is fixed at 100 pixels, which looks too wide with small fonts or narrow lines and too tight with large ones. Let users of the control set this distance in whole pixels, from XAML or a binding as well. Lines that don't set it should look exactly as they do now. Distances too small for the pause at the left edge should be rejected.

The gap exists only as the literal 100 in the expression that places item2 behind item1. Nothing outside the control can influence it, although the font size and the width of the line are up to whoever uses it. The pause length is already adjustable through the WaitTimeout dependency property, so a dependency property for the gap is the natural counterpart: it works from XAML, from a binding and from code. A constructor argument or plain property would serve markup and bindings badly.

I make the new ItemSpacing an int with a default of 100. Whole pixels suit the one-pixel step per render pass, and an int fits the existing offset arithmetic without a cast. Take item1 with width 300 and an offset of 50 on entry to the calculation. Today item2 gets -350, the step makes that -349, and it is drawn at x 349. With the default spacing the result is the same; with a spacing of 40, item2 gets -290, steps to -289 and is drawn at x 289.

The lower bound needs care. The comment at the hand-over says item2 becomes leader at -99 when the gap is 100, which means 1 - gap in general. The pause belongs to the frame where the leader sits at x 0, and the leader moves one pixel before each check. With a gap of 2 it takes over at -1 and reaches 0 on the next pass, so it pauses. With a gap of 1 it takes over at 0 and is already at 1 on the next pass, so the pause is lost; a gap of 0 or less fails in the same way. So 2 is the smallest value that works, and I reject anything lower with a validation callback. Clamping silently is the alternative, but then the property would hold something other than what the user wrote, with no hint why.

No change callback is needed. item2's offset is recomputed from item1 on every render pass, so a new value takes effect on the next one. I deliberately avoid metadata that forces a repaint, because a render pass also advances the text, and setting the spacing during a pause would then nudge it by a pixel. The cost is that a value set during a pause shows only once rendering happens again, which is acceptable.

The comments that quote 100 and -99, including the one at the top, have to speak of the spacing instead, or they become false for any other value. A test should pin down that the default is 100, that 2 is accepted, and that 1, 0 and a negative value throw an ArgumentException when set. Whether the leader really pauses at a spacing of 2 also depends on how MarqueeTextItem decides that it is finished, so that is worth checking on a running control.

@@ -1,7 +1,7 @@
 /*
  * Scrolls the strings of TextSource from right to left, one after another, by repainting on a fast
  * render timer. Two MarqueeTextItem objects are kept in a queue: the leading one, and the next one
- * following 100 pixels behind it. Each render pass moves both items by one pixel. When the leading
+ * following ItemSpacing pixels behind. Each render pass moves both items by one pixel. When the leading
  * text reaches the left edge, rendering pauses for WaitTimeout; once it has scrolled out, it is
  * dropped and the next string is appended, cycling through the list. Setting TextSource restarts
  * from its first string.
@@ -97,6 +97,35 @@
         {
             get { return (TimeSpan)GetValue(WaitTimeoutProperty); }
             set { SetValue(WaitTimeoutProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest usable spacing. An item becomes the leader at offset 1 - ItemSpacing and moves
+        /// by a pixel before its position is checked, so with less than 2 it would already be past
+        /// the left edge and never pause there.
+        /// </summary>
+        private const int MinItemSpacing = 2;
+
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+            "ItemSpacing",
+            typeof(int),
+            typeof(RunningLine),
+            new PropertyMetadata(100),
+            IsValidItemSpacing);
+
+        private static bool IsValidItemSpacing(object value)
+        {
+            return (int)value >= MinItemSpacing;
+        }
+
+        /// <summary>
+        /// Gap in pixels between the end of one string and the start of the next, at least 2. A new
+        /// value takes effect with the next render pass.
+        /// </summary>
+        public int ItemSpacing
+        {
+            get { return (int)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
         }
 
         private void SwitchToNextItem()
@@ -193,9 +222,10 @@
 
             var item1 = currentQueue[0];
             var item2 = currentQueue[1];
-            // Places item2 100 pixels after item1's right edge. After both steps, item2 is drawn
-            // at x = item1.Width - item1.Offset + 100; e.g. width 300 and offset 50 give x 350.
-            item2.Offset = -(item1.Width - item1.Offset + 100);
+            // Places item2 ItemSpacing pixels after item1's right edge. After both steps, item2 is
+            // drawn at x = item1.Width - item1.Offset + ItemSpacing; e.g. width 300, offset 50 and
+            // the default spacing of 100 give x 350.
+            item2.Offset = -(item1.Width - item1.Offset + ItemSpacing);
             item1.Offset += Offset;
             item2.Offset += Offset;
 
@@ -211,8 +241,8 @@
             }
 
             // Once item1 is fully off the left edge, item2 becomes the leader with its offset as
-            // set above, which is -99 at that moment, so it scrolls 99 more pixels before its
-            // pause.
+            // set above, which is 1 - ItemSpacing at that moment, so with the default spacing it
+            // scrolls 99 more pixels before its pause.
             if (item1.Finished)
             {
                 SwitchToNextItem();
